When the quest reward window gets bad input, it fails in the middle of opening. The window is activated and its tween played before `reward_list` is read, so a missing or wrongly typed list ends in a bare exception with a half-opened popup on screen. A row prefab that does not load, or a null reward among good ones, is no better explained.

Bad input should be reported with an error that says what is wrong. The window should stay unopened when it has no usable list or rows, and null rewards should be left out while the others still show. Valid lists, including empty ones, must behave as now.

The weak point is the order of work in `view_open`. It sets the window active, plays the tween forward if there is one, and only then reads `param["reward_list"]` with a hard cast. Anything wrong with that value therefore surfaces when the popup is already on its way to the player.

There are two ways for the value to be bad. If it is some other type, the cast throws `InvalidCastException` on the spot. If the key is absent, the `Hashtable` lookup gives null, the cast lets null through, and `m_reward_list` becomes null. The neighbouring comments say the row count is taken from the reward count, so the failure comes just afterwards as a `NullReferenceException` that mentions neither the key nor the window.

Take a caller that opens with an empty `Hashtable`. Today the window goes active, the tween plays, the field is overwritten with null, and the exception ends the coroutine. With the new lines the same call logs that the open parameters have no "reward_list" entry and stops before the window, the tween or the field is touched. If the caller passes a `Reward[]` instead, the message says a `List<Reward>` is needed and gives the type it found.

So the main decision is to validate first and show second. I could wrap the cast in a try/catch and switch the window off again on failure, but that means undoing a tween that has already started, and a general catch would hide unrelated faults. Reading the list into a local before the activation needs no undoing at all.

I also considered opening with an empty list when the input is unusable. That would give the player a reward popup with nothing in it and make a caller's mistake look like a quest without rewards. An empty list is a legitimate value and still opens the window as it does now, so the two cases need to stay distinguishable.

The prefab load in `view_init` has a similar gap. The result of `ResourceManager.Load` is cast and handed straight to `m_reward_obj_list.Init`. An asset of another type throws at the cast without giving the path, and a null goes on into `Init`, where it probably fails later, when a row is instantiated. I use `as GameObject` so both cases arrive at one null check, and the message carries the full path, since a wrong path is the likeliest cause.

After that check fails there is no point in calling `Init` or `SetDynamic`, so `view_init` returns. `view_open` then has to know that the rows do not exist, which is what the boolean field is for. It becomes true only after the fill callback is registered. Testing it at the top of `view_open` gives a clear second message at the moment somebody tries to use the window, instead of a failure inside a list that was never set up.

Null entries deserve a different answer from a null list. Today `SetRewardItemValue` reads `reward.icon` straight away, so for a list of reward A, null and reward B, the callback throws at index 1, and whether B is ever filled depends on how the list object treats that exception. Under the new lines the entry at index 1 is logged, the window gets a two-entry list, and A and B sit at indexes 0 and 1. Blanking the row instead would need a safe empty value for the icon, and hiding it could interfere with the way rows are managed, so leaving it out before the rows are sized is the simplest sound choice.

If every entry is null, the filtered list is empty and the window opens without rows, each dropped entry having been reported. I accept that, because the caller did supply a proper list. For a list without nulls I return the caller's own instance and not the copy, so the view keeps sharing it exactly as the present assignment does. The copy is used only when something was dropped.

That sharing leaves one more hole. If the caller shortens the list while the window is open, a later row fill can ask for an index that is gone, and `m_reward_list[index]` throws `ArgumentOutOfRangeException`. Copying on every open would avoid it, but it would also stop rows from picking up changes the caller makes on purpose. A range check in `SetRewardItemValue` reports the index and the current count and returns, so the row keeps whatever it showed before.

The early exits use `yield break`, so the coroutine finishes normally where it used to die with an exception. Whatever drives these views probably just continues, though it is worth checking whether it records the window as open regardless. If the window is already showing an earlier set of rewards, a rejected open leaves that set in place, because `m_reward_list` is assigned only from a value that has passed the checks.

All messages go through `Debug.LogError` with the class name in front, so they can be picked out in the Unity console. I test entries with `ReferenceEquals` so that the check means a real null reference whatever equality `Reward` may define. The header comment describes the opening sequence as unconditional, so it needs a sentence on the cases in which the window is not shown.

Tests should pin the ordering above all: with a missing key, a null value or a wrong type, the window is not activated, the tween is not played and one error is logged. Beyond that, a list with a null in the middle should yield the remaining rewards in their original order, an empty list should still open, and a failed prefab load should make `view_init` finish with an error containing the path and the following `view_open` leave the window alone.

@@ -3,6 +3,8 @@
  * prefab and registers SetRewardItemValue as the row fill callback. view_open activates the
  * window, plays the tween forward, stores the rewards and sizes the list to their count. Every
  * close path plays the tween backward, or deactivates the window when there is no tween.
+ * When the row prefab did not load or "reward_list" is unusable, view_open logs an error and
+ * does not show the window. Null rewards are logged and left out of the list.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
     string m_reward_item_prefab_name = "quest_reward_item";
     float m_reward_item_height = 130;
     InstantianObjList m_reward_obj_list = new InstantianObjList();
+    // True once view_init has loaded the row prefab and set up m_reward_obj_list.
+    bool m_reward_obj_list_ready = false;
 
     public QuestRewardView()
     {
@@ -39,14 +43,35 @@
         // The keys are prepared before the lookups below use them.
         m_transform_dict.Prepare(_key);
 
-        GameObject item_prefab = (GameObject)ResourceManager.Load(prefabPath + m_reward_item_prefab_name);
+        string item_prefab_path = prefabPath + m_reward_item_prefab_name;
+        GameObject item_prefab = ResourceManager.Load(item_prefab_path) as GameObject;
+        if (item_prefab == null)
+        {
+            Debug.LogError("QuestRewardView: no row prefab (GameObject) could be loaded from \"" + item_prefab_path + "\".");
+            return;
+        }
+
         m_reward_obj_list.Init(this.m_transform_dict["reward_list_root"].transform, this.m_transform_dict["reward_item_list"].transform, item_prefab, m_reward_item_height, 0, 1, InstantianObjList.ScrollDirection.Vertical);
         // Each row is filled by calling SetRewardItemValue with the row's transform and its index.
         m_reward_obj_list.SetDynamic(this.SetRewardItemValue);
+        m_reward_obj_list_ready = true;
     }
 
     public override IEnumerator view_open(Hashtable param)
     {
+        // Everything is checked before the window is shown, so bad input cannot leave it half open.
+        if (!m_reward_obj_list_ready)
+        {
+            Debug.LogError("QuestRewardView: cannot open, the reward rows were not set up in view_init.");
+            yield break;
+        }
+
+        List<Reward> reward_list = ReadRewardList(param);
+        if (reward_list == null)
+        {
+            yield break;
+        }
+
         m_transform_dict[m_trans].active = true;
         if (m_tween != null)
         {
@@ -55,13 +80,49 @@
 
         // m_reward_list must be assigned before SetLayerMaxIdx, because the fill callback indexes
         // into it.
-        m_reward_list = (List<Reward>)param["reward_list"];
+        m_reward_list = reward_list;
 
         // The row count equals the reward count. For example, three rewards give indexes 0 to 2
         // for SetRewardItemValue.
         m_reward_obj_list.SetLayerMaxIdx(m_reward_list.Count, true, false);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Reads "reward_list" from the open parameters. Logs the reason and returns null when there
+    /// is no usable list. Null entries are logged and left out.
+    /// </summary>
+    List<Reward> ReadRewardList(Hashtable param)
+    {
+        if (param == null || !param.ContainsKey("reward_list"))
+        {
+            Debug.LogError("QuestRewardView: cannot open, the open parameters have no \"reward_list\" entry.");
+            return null;
+        }
+
+        object value = param["reward_list"];
+        List<Reward> reward_list = value as List<Reward>;
+        if (reward_list == null)
+        {
+            string found = value == null ? "null" : value.GetType().ToString();
+            Debug.LogError("QuestRewardView: cannot open, \"reward_list\" must be a List<Reward> but is " + found + ".");
+            return null;
+        }
+
+        List<Reward> filled_list = new List<Reward>();
+        for (int i = 0; i < reward_list.Count; i++)
+        {
+            if (ReferenceEquals(reward_list[i], null))
+            {
+                Debug.LogError("QuestRewardView: the reward at index " + i + " is null and is left out.");
+                continue;
+            }
+            filled_list.Add(reward_list[i]);
+        }
+
+        // The caller's own list is kept unless entries had to be left out.
+        return filled_list.Count == reward_list.Count ? reward_list : filled_list;
     }
 
     public override IEnumerator view_close(Hashtable input)
@@ -111,6 +172,13 @@
 
     void SetRewardItemValue(Transform trans, int index)
     {
+        // The caller may have shortened its list since the rows were sized.
+        if (index < 0 || index >= m_reward_list.Count)
+        {
+            Debug.LogError("QuestRewardView: no reward for row " + index + ", the list has " + m_reward_list.Count + " entries.");
+            return;
+        }
+
         Reward reward = m_reward_list[index];
 
         m_transform_dict[trans]["item_item_img"].icon = reward.icon;
